The base-upgrade popup can only be browsed between base levels by swiping vertically or tapping the small top and bottom arrows. When the game runs with a mouse and keyboard, as in the editor or a desktop build, a swipe means click-dragging more than a tenth of the screen height, which is awkward. The arrow keys and the mouse wheel should step through levels in the same direction as the swipes and keep the same limits. Designers need to be able to switch this off, and a fast wheel should not skip several levels while the transition animation is still playing.

Today the form has two ways to change the viewed level. Vertical swipes are detected from mouse-down and mouse-up positions, and the top and bottom buttons call `Top` and `Bottom`. A swipe up, where y grows, raises `m_index` toward `BaseSystem.MaxBaseLevel`. A swipe down lowers it, but never below level 1 or the current base level. The only keyboard handling is the editor-only A key, which triggers `UpGrade`. So with a mouse, the only input is a long click-drag or a precise click on the arrows.

I want the Up arrow and a wheel scroll up to act like a swipe up, and the Down arrow and a wheel scroll down to act like a swipe down. The cleanest way is to call `Bottom` and `Top` directly rather than copy the swipe branch a third time. `Bottom` already refuses to move while the upgrade button is shown and stops at `MaxBaseLevel`. `Top` already stops at level 1 and at the current base level, and picks `TopMove` or `BottomMove` as needed. Calling them keeps every limit and every animation path identical to the buttons. I considered feeding keys into the swipe code through `oldPos` and `newPos`, but that code is tied to mouse-up and would be harder to follow.

I put the call in `Update` right after the swipe region and before the A-key shortcut. So it sits behind the early return that runs while `upgradeBtn` is active and enabled. Browsing stays off during that state, as it does for swipes. The swipe branch returns from `Update` on a mouse-up during a guide. A key press does not go through that branch, so the new method checks `GuideManager.instance.IsGuiding` itself and does nothing while a guide runs. A `m_allowKeyBrowse` switch, on by default, lets the form turn the feature off without code changes.

The wheel is the delicate part. `Input.mouseScrollDelta.y` can be nonzero on several frames in a row when someone flicks the wheel. Each `BottomMove` starts `SkillViewTween` and a 0.25 s airship scale tween. Stepping on every frame would skip levels and stack tweens. So each accepted step sets `m_nextBrowseTime` to `Time.unscaledTime + m_browseInterval`, and input is ignored until then. The default interval is 0.25 to match those tweens. I use unscaled time so a paused or slowed time scale cannot lock the input. Input during the cooldown is dropped, not queued, which is what a user scrolling past expects. The cooldown also starts when `Top` or `Bottom` refuses to move. That is harmless, since the next allowed step only comes a quarter second later.

Take an example with the current base level at 2 and `m_index` at 2. Today the arrow keys and the wheel do nothing. Under the new code, Up arrow calls `Bottom`. If 2 is below `MaxBaseLevel`, `m_index` becomes 3 and `BottomMove` shows the unlock tip for level 3, exactly as a swipe up would. Down arrow at level 2 calls `Top`, which returns because `m_index` equals the current base level, so nothing moves.

Now take a wheel flick up that gives positive deltas on three frames within 0.1 s. It advances one level, from 2 to 3. The other two frames fall inside the 0.25 s window and are ignored. A second flick after the window takes the view to 4, if that is within the maximum.

The `Update` summary has to mention the new input so it stays accurate. No other members change. `Display`, `Top`, `Bottom` and the swipe code are untouched, and callers that use `Init`, `ShowUpgradeEffect`, `DelayPlaySound` and the countdown fields see no difference.

A test should pin four cases. With a fake input, Up raises `m_index` by one from the current level. Down at the current level leaves it unchanged. A second Up within `m_browseInterval` is ignored. With `m_allowKeyBrowse` false, or while guiding, nothing moves.

@@ -101,6 +101,17 @@
     int fullCount;
     int zeroBtnId;
     public int cdTime;
+
+    [Header("键盘滚轮浏览")]
+    /// <summary>
+    /// Lets the arrow keys and the mouse wheel browse base levels like the swipes do.
+    /// </summary>
+    public bool m_allowKeyBrowse = true;
+    /// <summary>
+    /// Seconds between two key or wheel steps, matching the 0.25 s level tweens by default.
+    /// </summary>
+    public float m_browseInterval = 0.25f;
+    float m_nextBrowseTime;
     enum ViewState : int
     {
         Skill,
@@ -370,8 +381,8 @@
     }
 
     /// <summary>
-    /// Handles vertical swipes that change the viewed level, keeps the countdown bar's right cap
-    /// lined up, and in the editor lets the A key trigger an upgrade.
+    /// Handles vertical swipes, arrow keys and the mouse wheel that change the viewed level, keeps
+    /// the countdown bar's right cap lined up, and in the editor lets the A key trigger an upgrade.
     /// </summary>
     void Update()
     {
@@ -441,6 +452,8 @@
         }
         #endregion
 
+        BrowseByKeyOrWheel();
+
         if (Input.GetKeyDown(KeyCode.A) && Application.isEditor)
         {
             UpGrade();
@@ -465,6 +478,34 @@
         {
             CloseUIForm();
         });
+    }
+
+    /// <summary>
+    /// Up arrow or wheel up moves to a higher level, down to a lower one, the same as swiping up
+    /// or down, with the limits of Bottom and Top. Steps are spaced by m_browseInterval so a fast
+    /// wheel does not skip levels while the tweens run; input inside that window is dropped.
+    /// </summary>
+    void BrowseByKeyOrWheel()
+    {
+        if (!m_allowKeyBrowse || GuideManager.instance.IsGuiding)
+            return;
+        if (Time.unscaledTime < m_nextBrowseTime)
+            return;
+
+        float wheel = Input.mouseScrollDelta.y;
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || wheel > 0f)
+            step = 1;
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || wheel < 0f)
+            step = -1;
+        if (step == 0)
+            return;
+
+        m_nextBrowseTime = Time.unscaledTime + m_browseInterval;
+        if (step > 0)
+            Bottom();
+        else
+            Top();
     }
 
     void UpGrade()
